Games can only name one ready-made board, the default one, so a player who joins late competes against every score ever set. Anyone who wants a daily, weekly or monthly board has to invent the leaderboard name, and clients that disagree on time zone, week start or date format end up on different boards. Provide one agreed name for the all-time, daily, weekly or monthly board at a given moment, the same on every device. Existing service calls and defaults must keep working unchanged.

The service contract already takes a leaderboard string in GetBestScore, SetScore and RemoveScore, so nothing in it prevents a board that lasts a day or a week. What is missing is an agreed name for such a board. LeaderboardConsts holds a default leaderboard name, and callers such as HFramework pass DEFAULT_LEADERBOARD when they store a score. Beyond that, each game has to build its own string. Two clients that build it differently write to different boards and never notice.

I want the naming rule to live next to the contract, as a pure function from a period and a moment to a string. The obvious alternative is a period parameter on the interface methods, but FirebaseLeaderboard implements ILeaderboardService and LeaderboardModule calls it, so new members would break the first and changed signatures would break both. Filtering one board by timestamp would need a different query and would probably lose a player's weekly best whenever an older score is higher. A distinct name per period needs neither, because the existing string argument carries it. The name most likely ends up as a path node, so I keep it to letters, digits and hyphens; how the path builder treats it still has to be checked.

Each daily, weekly or monthly name carries the first UTC day of its period. Take noon UTC on Wednesday 1 May 2024. Today there is no answer for that moment other than the default name or a string the caller makes up. With the new function, Daily gives daily-2024-05-01, Weekly gives weekly-2024-04-29 and Monthly gives monthly-2024-05-01. The prefix matters here, since the daily and monthly boards share a date and would otherwise collide. AllTime returns DEFAULT_LEADERBOARD, so a screen with a period selector can use one call for every tab and still reach the existing board.

Weeks are the easy place to slip. DayOfWeek numbers Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Sunday 5 May 2024 therefore still maps to weekly-2024-04-29, and Monday 6 May opens weekly-2024-05-06. I prefer the Monday date to a week number, because week numbers need extra rules around New Year.

Two device settings could still split players. The first is the time zone: I convert to UTC before taking the date, so 23:30 on 5 May at UTC-3 counts as 6 May. ToUniversalTime treats a DateTime of unspecified kind as local, which the comment should mention. The second is culture: some cultures use another calendar, so formatting has to use the invariant culture. An undefined period value throws rather than falling back to the all-time board, where it would quietly mix scores.

Once scores are stored under these names the format is fixed, and I say so in the comment. Submitting to several boards remains the caller's job, with one SetScore call per board. Tests should pin the exact strings above, the Sunday to Monday boundary, the first and last day of a month, a local time that crosses midnight UTC, a run under a culture with a non-Gregorian calendar, and the exception for an undefined value.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard service contract and shared leaderboard constants for node names and default query
- * values.
+ * values, plus the names of daily, weekly and monthly leaderboards.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using H.Framework.Leaderboards;
 using UnityEngine.Events;
 
@@ -17,6 +19,10 @@
         UnityAction<long> GetBestScoreHandler { get; set; }
         UnityAction<List<ScoreNode>, string> GetLeaderboardHandler { get; set; }
 
+        /// <summary>
+        /// In every method the leaderboard argument selects the board. Use LeaderboardPeriods to
+        /// name a daily, weekly or monthly one, and call SetScore once per board to fill several.
+        /// </summary>
         void GetBestScore(string gameName, string mode, string leaderboard, string uid);
         void SetScore(string gameName, long score, string uid, string displayName, string avatarUrl, string gameMode, string leaderboard);
         void RemoveScore(string gameName, string UId, string mode, string leaderboard);
@@ -31,6 +37,42 @@
 
 namespace H.Framework.Leaderboards
 {
+    public enum LeaderboardPeriod
+    {
+        AllTime,
+        Daily,
+        Weekly,
+        Monthly
+    }
+
+    /// <summary>
+    /// Names the leaderboard of a period by its first UTC day, with weeks starting on Monday.
+    /// Scores are stored under these names, so their format must not change. A moment of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    public static class LeaderboardPeriods
+    {
+        public static string GetLeaderboardName(LeaderboardPeriod period, DateTime moment)
+        {
+            DateTime day = moment.ToUniversalTime().Date;
+            switch (period)
+            {
+                case LeaderboardPeriod.AllTime:
+                    return LeaderboardConsts.DEFAULT_LEADERBOARD;
+                case LeaderboardPeriod.Daily:
+                    return day.ToString("'daily-'yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case LeaderboardPeriod.Weekly:
+                    DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    return monday.ToString("'weekly-'yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case LeaderboardPeriod.Monthly:
+                    DateTime firstDay = day.AddDays(1 - day.Day);
+                    return firstDay.ToString("'monthly-'yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
+
     /// <summary>
     /// Holds default leaderboard and mode names, database node keys, and query limits.
     /// </summary>
